The Properties entry in the browser view's context menu is not handled cleanly once it is chosen. The browser is told that nobody dealt with the command, the dialog's owner form is looked up on the browser's callback thread instead of the UI thread, and a view that became locked while the menu was open still opens its properties. The entry also gets a separator above it when the menu has nothing else in it. Choosing Properties should count as handled, respect the lock at that moment and touch the forms only on the UI thread. All other commands must behave as before.

The handler has two halves that matter here. When the menu is being built, it returns early for a locked view and otherwise adds a separator and the Properties item under the CustomFirst id. When a command is chosen, it compares the id with CustomFirst, queues the view's ShowProperties on the main control, and then returns false whatever the id was. Several small faults sit along that one path, and they all concern what happens to our own item, so I treat them together.

The clearest fault is the return value. In CefSharp, true from OnContextMenuCommand means the command was handled here, and false asks for the default implementation. Today CustomFirst queues the dialog and still gives false, so the browser is invited to process a command that we have already taken. The default handling probably has nothing to do for a custom id, which would explain why this is easy to miss, but the answer is still wrong. With the new lines CustomFirst gives true, while a built-in command such as Copy gives false, exactly as now.

The second fault is about threads. The existing comment says that the dialog has to be invoked in the UI thread, and BeginInvoke does move the ShowProperties call there. Its argument, however, is this.view.MainControl.FindForm(), and arguments are evaluated before the call is queued. The walk up the control tree therefore happens on whichever thread CefSharp uses for the callback, which is probably not the WinForms one. It also fixes the owner early: if the control were moved to another form before the queued call ran, as could happen with a docked view, the dialog would be given the old form.

The third fault is the lock. Locked is read only while the menu is built. If the view is unlocked when the menu opens and becomes locked before the user picks Properties, the present code opens the dialog regardless, although a locked view is not supposed to offer it. Under the new lines the queued method reads Locked first and returns without showing anything. For a view that stays unlocked, the dialog opens with its containing form as owner, as it does today.

I considered simply reading the lock in OnContextMenuCommand before queueing. That is less code, but it is again a read from the callback thread, and it leaves a gap between the check and the moment the dialog opens. Doing the lock check, the owner lookup and the ShowProperties call together in one private method that runs on the UI thread settles both faults in one place. The delegate then no longer needs a parameter, so I make it parameterless. Keeping Invoke out of it is deliberate: a blocking call would hold up the browser's callback for as long as the dialog is open, if the dialog is modal.

When the view turns out to be locked at that point, I still return true. The command id is ours whether or not the dialog appears, and handing it to the browser because we declined it would make no sense. The lock result is not known yet when the callback returns anyway, since the work is only queued.

The separator is the last piece. It is there to set our item apart from the browser's entries, yet it is added without looking at whether there are any. With an empty model the present lines produce two entries, a separator and then Properties, so the menu starts with a stray line. Testing model.Count first gives a single entry in that case. With three browser entries the result is five both before and after, in the same order and with the same text.

The handler is created with nothing but the view and assigned to the browser's MenuHandler, and that wiring needs no change. The description at the top of the file says that the remaining callbacks return false, which is still true, but it says nothing of the handled command or the second look at the lock, so I extend it. If FindForm finds no form, a null owner is passed on, as happens today.

A test should pin down that CustomFirst yields true and any other id yields false without queueing anything. It should also cover a view locked between building the menu and running the queued call, where ShowProperties must not be called, and the item counts for an empty and a non-empty model. The owner lookup deserves a check that it runs on the thread that created the main control.

@@ -1,7 +1,9 @@
 /*
  * Adds a Properties item to the Chromium context menu unless the view is locked, and when that
- * item is chosen it opens the view's properties dialog through the view's main control. The
- * remaining callbacks return false or do nothing.
+ * item is chosen it opens the view's properties dialog on the thread of the view's main control,
+ * provided that the view has not been locked in the meantime. The Properties command is reported
+ * as handled; every other command is left to the browser. The remaining callbacks return false or
+ * do nothing.
  */
 namespace qualelia.Views.WebBrowser
 {
@@ -11,7 +13,7 @@
     internal class ContextMenuHandler : CefSharp.IContextMenuHandler
     {
         #region Data Members
-        private delegate void ShowPropertiesDelegate(IWin32Window parent);
+        private delegate void ShowPropertiesDelegate();
 
         private BrowserView view;
 
@@ -31,14 +33,21 @@
         public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
         {
             // When the view is locked, the menu is left as it is and the Properties entry is not
-            // offered.
+            // offered. The lock is checked again when the entry is chosen, because it can change
+            // while the menu is open.
             if (this.view.Locked)
             {
                 return;
             }
 
             //add our own menu item
-            model.AddSeparator();
+            // The separator sets it apart from the browser's entries, so it is only needed when
+            // there are any.
+            if (model.Count > 0)
+            {
+                model.AddSeparator();
+            }
+
             // CustomFirst is the command id that OnContextMenuCommand matches, so both places must
             // use the same value.
             model.AddItem(CefSharp.CefMenuCommand.CustomFirst, qualelia.Views.WebBrowser.Properties.Resources.Properties);
@@ -47,13 +56,17 @@
 
         public bool OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
         {
-            // The dialog is given the form that contains the view's main control as its owner.
-            if (commandId == CefSharp.CefMenuCommand.CustomFirst)
+            // Every command but our own is left to the browser's default handling.
+            if (commandId != CefSharp.CefMenuCommand.CustomFirst)
             {
-                //properties dialog has to be invoked in UI thread
-                this.view.MainControl.BeginInvoke(new ShowPropertiesDelegate(this.view.ShowProperties), this.view.MainControl.FindForm());
+                return false;
             }
-            return false;
+
+            //properties dialog has to be invoked in UI thread
+            this.view.MainControl.BeginInvoke(new ShowPropertiesDelegate(this.ShowPropertiesDialog));
+
+            // Returning true tells CefSharp that the command has been handled here.
+            return true;
         }
 
         public bool RunContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model, IRunContextMenuCallback callback)
@@ -70,5 +83,23 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Runs in the UI thread, so the lock and the owner form are both read there.
+        private void ShowPropertiesDialog()
+        {
+            // The view may have been locked after the menu was built.
+            if (this.view.Locked)
+            {
+                return;
+            }
+
+            // The dialog is given the form that contains the view's main control as its owner.
+            IWin32Window parent = this.view.MainControl.FindForm();
+            this.view.ShowProperties(parent);
+        }
+
+        #endregion Private Methods
     }
 }
